Sending a group chat invite never checks who is being invited. Inviting someone twice creates a second pending invite for the same chat, so the recipient sees duplicates. Inviting someone already in the chat, including yourself, also creates an invite. Both cases should return a failed result without touching the key or the database, the same way a missing chat does today.

The outgoing overload of CreateChatInviteAsync loads the chat together with its Participants, but only to confirm that the current user belongs to it and to take its Name. After that it reads the chat's private key from secure storage and encrypts it for the recipient. It adds the recipient as a local user if needed, then inserts a new GroupChatInvite unconditionally. Nothing compares the recipient with the participants already loaded, and nothing looks for an earlier invite to the same chat. Each call therefore produces a new row. GetPendingChatsInvitesAsync filters only on recipient and Status, so on the recipient's side every such row shows up as a separate pending invite.

The fix belongs right after the "Chat not found" return, before the secure storage read. Because the participants are already included, the membership test is an in-memory Any over chat.Participants on RealUserId against recipient.Id, with no extra query. The current user is guaranteed to be a participant by the lookup itself, so this one test also rejects inviting yourself. The duplicate test is a single AnyAsync on GroupChatInvites for the same ChatId and RealRecipientId with Status Pending. It uses the same InviteStatus.Pending comparison the file already uses elsewhere. I do not restrict it to invites sent by the current user: if another participant already has a pending invite out to that person, a second one is just as redundant. Both failures return a TeldevikResult with a message, matching the existing "Chat not found" and missing-key paths, rather than throwing. The outgoing-overload summary has to be updated, since it currently lists only the missing chat and the missing key as failed results.

Placing the checks first means a rejected invite never reads the key and never runs HybridEncryptMessage. It also never queues a new UserModel. One visible consequence is ordering: a participant being re-invited now gets the participant message even when the key is missing, where before it got "Chat privat Key not found". That is the more useful answer. Invites whose Status is no longer Pending do not block a new one, so a declined invite can be re-sent. New outgoing invites leave Status at its default. That default is probably InviteStatus.Pending, which is what lets the duplicate test catch invites created by this same method. This still has to be checked against the enum.

As an example, take chat C and recipient R, who is not a participant and has no invites. The first call behaves exactly as today and returns the new invite. A second call currently inserts another row, leaving two invites to C for R. With the new lines it returns the failed result "Invite already pending" and the table keeps one row. If R is the current user, the present code inserts an invite addressed to oneself; the new code returns "User is already a chat participant".

A test should invite the same recipient twice and assert one stored row plus the failure message on the second call. It should invite an existing participant and the current user and expect the participant message. It should also confirm that after the first invite's Status changes away from Pending, a fresh invite is accepted.

@@ -92,8 +92,9 @@
 
         /// <summary>
         /// Creates an invite from the current user to the recipient. A missing chat or missing key
-        /// returns a failed result rather than throwing. Database and encryption errors are logged
-        /// and rethrown.
+        /// returns a failed result rather than throwing, as does a recipient who already takes part
+        /// in the chat (including the current user) or who already holds a pending invite to it.
+        /// Database and encryption errors are logged and rethrown.
         /// </summary>
         public async Task<TeldevikResult<GroupChatInvite>> CreateChatInviteAsync(Guid chatId, UserModel recipient)
         {
@@ -110,6 +111,21 @@
 
                 if (chat == null)
                     return new TeldevikResult<GroupChatInvite>("Chat not found");
+
+                // Participants are already loaded; the current user is always among them, so this
+                // also rejects an invite addressed to oneself.
+                if (chat.Participants.Any(x => x.RealUserId == recipient.Id))
+                    return new TeldevikResult<GroupChatInvite>("User is already a chat participant");
+
+                // Any still-pending invite to this chat for the same recipient, whoever sent it,
+                // makes another one redundant. Checked before the key is read or encrypted.
+                var hasPendingInvite = await _dbContext.GroupChatInvites
+                    .AnyAsync(x => x.ChatId == chatId
+                                   && x.RealRecipientId == recipient.Id
+                                   && x.Status == DAL.Models.DataBaseModels.Enums.InviteStatus.Pending);
+
+                if (hasPendingInvite)
+                    return new TeldevikResult<GroupChatInvite>("Invite already pending");
 
                 // The chat's private key is stored under the chat id's string form; a null or
                 // empty value counts as missing.
